The inventory tests pin down lot and expiry rules only one flag at a time and with a single pair of quantities. Nobody checks that stock tracked by both lot and expiry is still capped, that valid lots above recorded stock never raise availability, or exactly where the expiry cut-off falls relative to the receipt day. The tests should cover these combinations and the expiry boundary so that changes to the lot rules cannot slip past them.

Today `Available_stock_is_capped_by_valid_lots_when_lots_apply` always passes 8m of stock and 5m of valid lots. Only the flag pair changes, across three rows: neither flag gives 8, and lot-only or expiry-only gives 5. Because valid lots are always smaller than stock, the test cannot tell "take the minimum" apart from "always return the valid lot quantity when a flag is set". It also never sets both flags at once, which is probably the most common setup for perishable goods.

I want the theory to take stock and valid lot quantity as parameters, not constants. It keeps the existing three rows, so (8, 5, false, false) still expects 8 and the two single-flag rows still expect 5. New rows cover both flags with 8 and 5, which should give 5. With 8 of stock and 12 in valid lots and both flags, the answer should be 8, because the cap only ever lowers availability. With 8 of stock and 0 valid lots under lot tracking, the answer should be 0. With 0 of stock, 5 in lots and no tracking, the answer should be 0. The rows use int values rather than decimals because `InlineData` cannot carry decimal constants, and int converts implicitly to the decimal parameters of `InventoryLotRules.Available`. The expected value stays an int, as it already is.

For receipts, the fact checks one accepted call and three rejections, each isolating a single rule. I add the quiet accepted cases. With nothing required and nothing given, the call should pass. With expiry required, no lot and an expiry 30 days out, it should also pass, because a lot number is only demanded when lot tracking is on. I also add rejections for the both-required case, one with a missing expiry and one with an expiry of yesterday. That way the combined configuration is covered in both directions, not only through the existing single-flag failures.

The expiry boundary deserves its own theory. The fact accepts an expiry equal to `today` and rejects `today.AddDays(-1)`, but those two points sit inside a test about something else. A theory over day offsets (-30, -1, 0, 1) calls `ValidateReceipt(true, true, "L-01", today.AddDays(days), today)` and records the exception. The receipt day itself and later days should be accepted, and earlier days refused. When a case is refused, the theory also asserts the exception is an `ArgumentException`. This matches what the fact already expects, so a rejection for some other reason, such as a null reference, would not count as passing.

I considered adding more rows to `Commands` for receipts that carry a lot but no expiry. Whether that is valid probably depends on the product's tracking flags rather than on the command alone, so I leave the command data as it is. I would rather not guess at an expectation there.

No existing assertion is removed or loosened. The three original `Available` rows keep their values, the original receipt checks stay where they are, and the new cases only add expectations that follow from the rules the present assertions already imply.

@@ -34,11 +34,15 @@
     }
 
     [Theory]
-    [InlineData(false, false, 8)]
-    [InlineData(true, false, 5)]
-    [InlineData(false, true, 5)]
-    public void Available_stock_is_capped_by_valid_lots_when_lots_apply(bool lot, bool expiry, int available) =>
-        Assert.Equal(available, InventoryLotRules.Available(8m, 5m, lot, expiry));
+    [InlineData(8, 5, false, false, 8)]
+    [InlineData(8, 5, true, false, 5)]
+    [InlineData(8, 5, false, true, 5)]
+    [InlineData(8, 5, true, true, 5)]
+    [InlineData(8, 12, true, true, 8)]
+    [InlineData(8, 0, true, false, 0)]
+    [InlineData(0, 5, false, false, 0)]
+    public void Available_stock_is_capped_by_valid_lots_when_lots_apply(int stock, int validLots, bool lot, bool expiry, int available) =>
+        Assert.Equal(available, InventoryLotRules.Available(stock, validLots, lot, expiry));
 
     [Fact]
     public void Receipts_need_lot_and_expiry_and_refuse_expired_goods()
@@ -48,5 +52,22 @@
         Assert.Throws<ArgumentException>(() => InventoryLotRules.ValidateReceipt(true, false, " ", null, today));
         Assert.Throws<ArgumentException>(() => InventoryLotRules.ValidateReceipt(false, true, "L-01", null, today));
         Assert.Throws<ArgumentException>(() => InventoryLotRules.ValidateReceipt(false, false, null, today.AddDays(-1), today));
+        InventoryLotRules.ValidateReceipt(false, false, null, null, today);
+        InventoryLotRules.ValidateReceipt(false, true, null, today.AddDays(30), today);
+        Assert.Throws<ArgumentException>(() => InventoryLotRules.ValidateReceipt(true, true, "L-01", null, today));
+        Assert.Throws<ArgumentException>(() => InventoryLotRules.ValidateReceipt(true, true, "L-01", today.AddDays(-1), today));
+    }
+
+    [Theory]
+    [InlineData(-30, false)]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(1, true)]
+    public void Receipt_expiry_is_accepted_from_the_receipt_day_on(int days, bool accepted)
+    {
+        var today = new DateTime(2026, 6, 1);
+        var exception = Record.Exception(() => InventoryLotRules.ValidateReceipt(true, true, "L-01", today.AddDays(days), today));
+        Assert.Equal(accepted, exception is null);
+        if (!accepted) Assert.IsType<ArgumentException>(exception);
     }
 }
